Make scene changes traceable from the console. GameManager currently says nothing when it starts up, switches scenes or quits, so a missing manager component only shows up later as a failure in some scene call, and a wrong transition leaves no hint of who asked for it. We want an error at startup for each component that was not found, a record of every scene, save-load, reset and quit request with its relevant inputs, and the results carried to the end scene. Blank scene names and absent end results should stand out as warnings. Game behaviour must stay the same.

GameManager is where the game asks for a new scene, yet nothing it does reaches the console. Most methods hand a scene name, and usually a pair of content members, straight to LoadingManager and return. When a player lands in the wrong scene, or in none, the console cannot tell me which method was called, with what name, or whether it was called at all. That gap is what I want to close.

The quietest failure is in Awake. GetComponent and GetComponentInChildren give null when they find nothing, and the four properties simply keep that null. If ContentManager is absent from the object, startup passes without a word. The trouble then surfaces at the first StartSurvival or LoadMenu, which goes through ContentManager for its arguments, and the exception points at the scene call instead of the incomplete object. Checking right after the lookups puts the message where the cause is.

I report each missing component separately, with the name of the GameObject and where the search went. That last part matters for RaycastCatcher: GetComponentInChildren skips inactive children by default, so a catcher sitting on a disabled child is also null. Saying "on it or its active children" leads someone to that case. The helper takes a Component, so the null comparison is Unity's own, which also recognises the placeholder objects the editor can return for a missing component. I keep this to an error message and do not throw, because a setup that never touches the missing part works today and should go on working.

For scene changes I write the record before calling LoadingManager. If the call throws, the line naming the request is already there just above the exception. The wording says that a scene is requested, never that it is loaded, because this class only knows the former. The menu tests make the distinction concrete: they ask for the developer menu, then for the menu, and expect SceneBeingLoaded to remain DeveloperMenu. A line claiming the menu was loaded would be wrong there, whereas two request lines in order explain the outcome well.

It is tempting to push all scene calls through one private method that both logs and loads. The calls do not share a shape, though: some pass only a name, one adds a save event, several add a list of scenes followed by null, and one ends with "Opening". A common path would have to reproduce that choice of overload, and a slip there would change what gets loaded. Logging inside LoadingManager would catch more callers, but it would not know whether StartSurvival or some other method was behind the request. A small logging helper beside the untouched calls is the safer choice.

The overloads need their distinguishing input in the record, or they would look alike. StartSurvival with a save event includes the event name, and the variants taking a list include the number and names of the scenes to unload. Take StartSurvival("Day3") with the scene name set to "Survival". At present it writes nothing. Afterwards it writes "GameManager: StartSurvival requests scene 'Survival' (save event 'Day3')." and then makes the same LoadScene call with the same arguments.

The list description must not introduce a failure of its own. Today a null list goes straight to LoadingManager, and whether that is accepted is decided there, so my formatting has to tolerate null and describe it as no unload list. An empty list reads as zero scenes with empty brackets. Building the text only reads each scene's name, and the list itself is passed on unmodified.

Scene names deserve one check. The scavenge name is described as configurable, and the others are probably set in the inspector too, so any of them could end up blank. A blank name in an ordinary record is easy to overlook, so that case becomes a warning naming the method. I still let the call through: deciding what a blank name means belongs to LoadingManager, and returning early here would alter behaviour under the cover of diagnostics.

The end scene has its own blind spot. EndScavengeGame builds a fresh EndInfo, but EndSurvivalGame only loads the scene and relies on somebody having filled the field. If nobody has, the end scene gets null; if an old value remains, it gets stale numbers. I cannot tell stale from fresh in this class, so I print the outcome, food, fuel and days, and let the reader judge. Null is unambiguous and gets a warning. With EndInfo unset, EndSurvivalGame now warns that no EndInfo is set and still requests the end scene; after EndScavengeGame the record shows the given result with food 0, fuel 0 and days 0.

Three methods do not fit the common form. LoadSave passes no scene name, so its record says only that a saved game is requested. ResetGame merely calls LoadMenu, so without its own line a reset would be indistinguishable from a plain return to the menu; it therefore produces two lines. CloseGame gets a line because Application.Quit does nothing in the editor, where a working quit button otherwise looks dead.

I considered a switch to silence the ordinary records, but scene changes are rare, and each costs one or two lines. A setting would also tend to be off exactly when the record is needed. Plain Debug calls with a "GameManager:" prefix keep the output easy to filter, and the three severities separate routine requests, suspicious inputs and an incomplete object.

A test should capture the log and pin a few things: an object without ContentManager produces one error naming it, while a complete one produces none; EndSurvivalGame with a null EndInfo warns and still asks for the end scene; StartScavenge with a blank ScavangeSceneName warns and still reaches LoadingManager; and a null unload list gets through the formatting without an exception. The existing menu tests, which call LoadMenu, StartScavenge, LoadDeveloperMenu and CloseGame, should need no changes, since signatures and the calls made stay as they are.

@@ -78,6 +78,12 @@
       ContentManager = GetComponent<ContentManager>();
 
       RaycastCatcher = GetComponentInChildren<RaycastCatcher>();
+
+      // Name missing components here, before a later scene call fails on the null property.
+      ReportMissing(LoadingManager, nameof(LoadingManager), "on it");
+      ReportMissing(StorageManager, nameof(StorageManager), "on it");
+      ReportMissing(ContentManager, nameof(ContentManager), "on it");
+      ReportMissing(RaycastCatcher, nameof(RaycastCatcher), "on it or its active children");
     }
 
     /// <summary>
@@ -86,6 +92,8 @@
     /// </summary>
     public void EndSurvivalGame()
     {
+      LogEndInfo(nameof(EndSurvivalGame));
+      LogSceneRequest(nameof(EndSurvivalGame), _endSceneName);
       LoadingManager.LoadScene(_endSceneName);
     }
 
@@ -97,6 +105,8 @@
       EndInfo.LeftFood = 0;
       EndInfo.LeftFuel = 0;
       EndInfo.SurvivedDays = 0;
+      LogEndInfo(nameof(EndScavengeGame));
+      LogSceneRequest(nameof(EndScavengeGame), _endSceneName);
       LoadingManager.LoadScene(_endSceneName);
     }
 
@@ -106,16 +116,19 @@
     /// </summary>
     public void StartSurvival()
     {
+      LogSceneRequest(nameof(StartSurvival), _survivalSceneName);
       LoadingManager.LoadScene(_survivalSceneName, ContentManager.LoadSurvivalAssetBundles, ContentManager.UnloadSurvivalAssetBundles);
     }
 
     public void StartSurvival(string saveEventToLoad)
     {
+      LogSceneRequest(nameof(StartSurvival), _survivalSceneName, $"save event '{saveEventToLoad}'");
       LoadingManager.LoadScene(_survivalSceneName, saveEventToLoad, ContentManager.LoadSurvivalAssetBundles, ContentManager.UnloadSurvivalAssetBundles);
     }
 
     public void StartSurvival(List<Scene> scenesToUnload)
     {
+      LogSceneRequest(nameof(StartSurvival), _survivalSceneName, DescribeScenes(scenesToUnload));
       LoadingManager.LoadScene(_survivalSceneName, scenesToUnload, null, ContentManager.LoadSurvivalAssetBundles, ContentManager.UnloadSurvivalAssetBundles);
     }
 
@@ -125,17 +138,20 @@
     /// </summary>
     public void LoadSave()
     {
+      Debug.Log("GameManager: LoadSave requests the saved game.");
       LoadingManager.LoadSave(ContentManager.LoadSurvivalAssetBundles, ContentManager.UnloadSurvivalAssetBundles);
     }
 
     public void StartScavenge()
     {
+      LogSceneRequest(nameof(StartScavenge), _scavangeSceneName);
       // Pairs the configurable scavenge scene name with the scavenge atlas coroutines.
       LoadingManager.LoadScene(_scavangeSceneName, ContentManager.LoadScavangeAssets, ContentManager.UnloadScavangeAssetBundles);
     }
 
     public void StartScavenge(List<Scene> scenesToUnload)
     {
+      LogSceneRequest(nameof(StartScavenge), _scavangeSceneName, DescribeScenes(scenesToUnload));
       LoadingManager.LoadScene(_scavangeSceneName, scenesToUnload, null, ContentManager.LoadScavangeAssets, ContentManager.UnloadScavangeAssetBundles);
     }
 
@@ -144,22 +160,26 @@
     /// </summary>
     public void ResetGame()
     {
+      Debug.Log("GameManager: ResetGame returns to the menu.");
       LoadMenu();
     }
 
     public void LoadMenu()
     {
+      LogSceneRequest(nameof(LoadMenu), _menuSceneName);
       LoadingManager.LoadScene(_menuSceneName, ContentManager.LoadMenuAssets, ContentManager.UnloadMenuAssetBundles);
     }
 
     public void LoadMenuWithOpening()
     {
+      LogSceneRequest(nameof(LoadMenuWithOpening), _menuSceneName);
       // The extra "Opening" argument is passed through to LoadingManager unchanged.
       LoadingManager.LoadScene(_menuSceneName, ContentManager.LoadMenuAssets, ContentManager.UnloadMenuAssetBundles, "Opening");
     }
 
     public void LoadMenu(List<Scene> scenesToUnload)
     {
+      LogSceneRequest(nameof(LoadMenu), _menuSceneName, DescribeScenes(scenesToUnload));
       LoadingManager.LoadScene(_menuSceneName, scenesToUnload, null, ContentManager.LoadMenuAssets, ContentManager.UnloadMenuAssetBundles);
     }
 
@@ -168,11 +188,13 @@
     /// </summary>
     public void LoadDeveloperMenu()
     {
+      LogSceneRequest(nameof(LoadDeveloperMenu), _developerMenuSceneName);
       LoadingManager.LoadScene(_developerMenuSceneName);
     }
 
     public void CloseGame()
     {
+      Debug.Log("GameManager: CloseGame requests quit.");
       Application.Quit();
     }
 
@@ -184,5 +206,58 @@
     {
       StartCoroutine(soundPlayer);
     }
+
+    private void ReportMissing(Component component, string componentName, string searched)
+    {
+      if (component == null)
+      {
+        Debug.LogError($"GameManager: '{name}' has no {componentName} {searched}.");
+      }
+    }
+
+    /// <summary>
+    /// Records what was asked for. LoadingManager decides whether and when the scene loads.
+    /// </summary>
+    private static void LogSceneRequest(string request, string sceneName, string detail = null)
+    {
+      if (string.IsNullOrEmpty(sceneName))
+      {
+        Debug.LogWarning($"GameManager: {request} has no scene name configured.");
+        return;
+      }
+
+      string suffix = detail == null ? "." : $" ({detail}).";
+      Debug.Log($"GameManager: {request} requests scene '{sceneName}'{suffix}");
+    }
+
+    /// <summary>
+    /// Records the results the end scene is about to read, which may be left from an earlier game.
+    /// </summary>
+    private void LogEndInfo(string request)
+    {
+      if (EndInfo == null)
+      {
+        Debug.LogWarning($"GameManager: {request} has no EndInfo set for the end scene.");
+        return;
+      }
+
+      Debug.Log($"GameManager: {request} result {EndInfo.Result}, food {EndInfo.LeftFood}, fuel {EndInfo.LeftFuel}, days {EndInfo.SurvivedDays}.");
+    }
+
+    private static string DescribeScenes(List<Scene> scenes)
+    {
+      if (scenes == null)
+      {
+        return "no unload list";
+      }
+
+      List<string> sceneNames = new List<string>();
+      foreach (Scene scene in scenes)
+      {
+        sceneNames.Add(scene.name);
+      }
+
+      return $"{sceneNames.Count} scene(s) to unload [{string.Join(", ", sceneNames)}]";
+    }
   }
 }
